The tennis ball special move can report that it has finished more than once, and can hurt the enemy more than once. The ball removes itself with Destroy, which only takes effect at the end of the frame. So a second enemy trigger in the same frame, or the off-screen check in Update, runs again and calls specialMoveComplete a second time. A hit on a ball that is still resting can also count as a dodge. The ball should end the move exactly once and do nothing after it has finished.

The ball has two ways to end the special move. One is in OnTriggerEnter: when it touches an object tagged "Enemy" on the right half, it damages that enemy and then calls Destroy(this.gameObject) and specialMoveComplete() on the game controller. The other is in Update: once transform.position.x passes 700, the ball makes the same two calls. The comment in the trigger branch already says it: Destroy takes effect at the end of the frame, so the call after it still runs. The ball therefore stays fully alive for the rest of that frame.

That is the cause of the bug. Nothing records that the move is over, so every path that can still run in that frame will end it again. Unity can run several physics steps before one Update when a frame is slow, and each step can deliver OnTriggerEnter. If the ball overlaps a second collider tagged "Enemy" in a later step of the same frame, damaged() is called twice and specialMoveComplete() is called twice. The x > 700 check in Update is also independent of the trigger. At 1500 units per second the ball moves about 25 units per frame at 60 fps. If the right enemy stands near the edge, a hit in the physics step and the crossing of x = 700 in Update can happen in the same frame, and the controller hears "complete" twice.

Take a ball at x = 705 that enters the enemy trigger in this frame's physics step. Today that runs damaged(), Destroy and specialMoveComplete(). Update then runs in the same frame. If the ball had already crossed 700 it finishes again, and the controller gets two completions for one move. With the fix the trigger marks the ball as finished, Update returns at once, and the controller gets one completion. The second case is two enemy colliders entered in consecutive physics steps of one frame. Today that gives two damaged() calls and two completions. With the fix the second trigger returns at its first line: one damage, one completion.

There is a quieter result of the same gap in the resting phase. While phase is 1 and the ball sits below y = -70, Update counts spincnt. Once spincnt passes 0.53 it moves to phase 2, calls addSPDodgeCnt("berthasp2") if the player is alive, and calls devolveBertha(). If the ball has already hit an enemy in that frame, the code still counts a dodge and still runs the phase change on a ball that is about to vanish. A finished ball should not do any of that.

I want one place that ends the move. It sets a finished flag, destroys the ball and tells the controller. Both trigger branches and the x > 700 branch call it instead of repeating Destroy and specialMoveComplete. It returns early if the flag is already set, so no order of calls in a frame can complete the move twice. OnTriggerEnter and Update each return at their top when the flag is set. That stops the extra damage, the dodge count and the phase change.

I could instead guard only the specialMoveComplete call, or check the flag at each of the three sites. That keeps three copies of the same pair of calls, and any future exit would need to remember the guard. It also leaves the second damaged() in place, because the damage runs before the completion. The trigger itself has to stop, not just the completion. Another option is disabling the collider or the component. Disabling the collider might stop later triggers, but it would not stop the Update path that has already been scheduled for this frame. It also depends more on engine behaviour than a plain flag does. The flag is explicit and cheap, and it matches how the file already uses shaked to make a per-frame branch run once.

One more edge case sits at the exit. Destroying a MonoBehaviour's GameObject cancels its pending Invoke calls. The resting branch schedules toIdle 0.4 seconds after the shake starts, and that puts the left character back to idle. If the move ends through the trigger inside that window, toIdle would be cancelled and the character would stay in the smash pose. The usual path reaches phase 2 only after 0.53 seconds, after toIdle has run, so this is probably rare. Still, the exit is where it belongs. If toIdle is still pending when the move finishes, I cancel it and run it at once, before the controller is told the move is complete.

The comment in the "biu" branch about Destroy taking effect at the end of the frame moves to the new exit method. It now also explains why the flag exists. The comments in Update about gravity, the smash delay, the resting phase and phase 2 all stay true: none of that logic changes, except that a finished ball stops running it. In the x > 700 branch I also return right after finishing, so a ball that is being removed does not translate once more. Nothing can see that either way, but it keeps the rule simple: after finishing, the ball does nothing.

Callers are not affected. The scene setup adds tennisScript to a "TennisBall" object by type, and a test only declares a tennisScript variable. No public member changes, the new field and method are private, and the methods called are the same ones called today: specialMoveComplete, damaged, setLastHadokY and toIdle's own calls.

A test should pin down that two OnTriggerEnter calls with enemy colliders in one frame cause one damaged() and one specialMoveComplete(). It should check that a trigger hit followed in the same frame by an Update past x = 700 still completes only once. It should check that a ball hit during the resting phase never calls addSPDodgeCnt. And it should check that if the move finishes while toIdle is still pending, toIdle still runs exactly once.

@@ -9,6 +9,9 @@
     tk2dSpriteAnimator anim;
     GameObject gamecontroller;
     bool shaked;
+    // Set once the move has ended; Destroy only takes effect at the end of the frame, so the ball
+    // keeps receiving triggers and Update calls until then.
+    bool finished;
 	// Use this for initialization
 	void Start () {
         velocity = new Vector2(0, 350);
@@ -17,6 +20,8 @@
 	}
 
     void OnTriggerEnter(Collider other) {
+        // A ball that has already ended the move must not damage anything else before it is removed.
+        if (finished) return;
         if (other.tag == "Enemy")
         {
             if (other.transform.position.x > 0) {
@@ -25,17 +30,32 @@
                 if (gamecontroller.GetComponent<GameControllerScript>().getEnemyRight().GetComponent<enemyBasic>().getEnemyName() == "biu") {
                     other.GetComponent<enemyAScript>().setLastHadokY(transform.position.y);
                     other.GetComponent<enemyAScript>().damaged();
-                    // Destroy takes effect at the end of the frame, so the call below still runs.
-                    Destroy(this.gameObject);
-                    gamecontroller.GetComponent<GameControllerScript>().specialMoveComplete();
+                    finishMove();
                 } else {
                     other.GetComponent<enemyDScript>().setLastHadokY(transform.position.y);
                     other.GetComponent<enemyDScript>().damaged();
-                    Destroy(this.gameObject);
-                    gamecontroller.GetComponent<GameControllerScript>().specialMoveComplete();
+                    finishMove();
                 }
             }
         }
+    }
+
+    // Ends the special move exactly once. Destroy only takes effect at the end of the frame, so
+    // without the finished flag a second trigger or the x > 700 check in the same frame would
+    // report completion again.
+    void finishMove()
+    {
+        if (finished) return;
+        finished = true;
+        // Destroying the ball cancels its pending Invokes; run a waiting toIdle now so the left
+        // character is not left in the smash pose.
+        if (IsInvoking("toIdle"))
+        {
+            CancelInvoke("toIdle");
+            toIdle();
+        }
+        Destroy(this.gameObject);
+        gamecontroller.GetComponent<GameControllerScript>().specialMoveComplete();
     }
 
     void smashBall()
@@ -56,6 +76,9 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Once the move has ended the ball only waits to be destroyed: no phase change, dodge count
+        // or second completion.
+        if (finished) return;
         if (phase == 0)
         {
             // Gravity is per frame, not per second: from 350 the ball peaks after 35 frames and
@@ -104,8 +127,8 @@
         }
         if (transform.position.x > 700)
         {
-            Destroy(this.gameObject);
-            gamecontroller.GetComponent<GameControllerScript>().specialMoveComplete();
+            finishMove();
+            return;
         }
         transform.Translate(velocity*Time.deltaTime, Space.World);
 	}
